Several bulk import data access methods fail silently or with errors that say nothing about the data involved. A damaged EAGuid in a mapping surfaces as a bare cast or format error, or as "no row found". Status setters given a wrong job id quietly update nothing. An empty patient Guid, which is what an unmapped patient yields, counts as zero incomplete compliance and so reads as compliant. A summary for a nonexistent patient id is written anyway. Each of these should fail with an error naming the company, entity, job or patient concerned, so import problems can be traced.

The data access class does the import's bookkeeping, and in several places bad input is either hidden or reported without context. I want each of those places to raise an exception that names the data involved. The cases where the current results are correct stay as they are.

The first case is reading back a mapped Guid. GetMappedGuid does `new Guid((string)guid)` on whatever the scalar returned. If the stored EAGuid is a malformed string, the Guid constructor throws a FormatException that says nothing about which company or entity id it came from. If the value is not a string, for example a DBNull from a null column, the cast throws InvalidCastException, which is even less helpful. For a row holding "not-a-guid", the caller today gets a generic format error. GetMappedId has the same weakness in a quieter form. It passes the stored text straight into `SELECT Id FROM <table> WHERE Guid = @p0`, so a malformed Guid simply matches no row, the loop moves on, and the method returns 0 as though the entity had never been imported.

I want one parser for stored EAGuids that both methods share. It takes the raw value plus the company, kind and entity id. It uses `Guid.TryParse` on the value as a string, and if that fails it throws InvalidOperationException with a message like "The EntityMapping of company 3, type Patient, entity id '42' holds 'not-a-guid', which is not a valid Guid." GetMappedGuid still returns Guid.Empty when the scalar is null and otherwise returns the parsed value. GetMappedId calls the parser only to validate, and keeps querying with the stored string as before. That way the parameter format bound to the Guid column does not change, and valid mappings keep resolving exactly as they do now. I prefer InvalidOperationException here because the caller's arguments are fine; it is the stored data that is wrong.

A stored Guid that parses but has no row in its table still makes GetMappedId move on to the next mapping. That is the documented behaviour, and it is a legitimate state, not corruption. Kinds without a table are still skipped.

The second case is the two EDI job setters. SetEDIEntityJobInteractionDataSuccess and SetEDIJobStatus run an UPDATE keyed by Id. With an id that has no row, such as 999 when no job has that id, they update nothing and return normally. The job the caller meant to finish then stays InProgress forever, and nobody is told. I cannot rely on Database.Execute returning an affected-row count, since nothing in this class uses such a value. So I add a small private check that runs `SELECT 1 FROM EDIEntityJob WHERE Id = @p0` through Database.Scalar, the same existence pattern EDIEntityJobExists already uses. When no row comes back, it throws ArgumentException "There is no EDI entity job with id 999." with parameter name entityJobId. Both setters call it before their UPDATE. The comment saying both setters refresh UpdatedOn gets extended to mention the check. Ids returned by InsertEDIEntityJob always exist, so a well-behaved caller sees no difference apart from one extra query per status write.

The third case is GetIncompleteComplianceCount. GetMappedGuid returns Guid.Empty for an unmapped patient, and that value can easily flow straight into this method. With Guid.Empty, no Person row matches, so the count is 0. A count of 0 is exactly what makes a job end Success instead of NoCompliance. So `GetIncompleteComplianceCount(5, Guid.Empty)` today quietly reports a patient as fully compliant. With the change, it throws ArgumentException naming company 5 and parameter patientGuid. A real patient Guid with no incomplete rows still returns 0. I do not go further and check that the Guid exists in Person, because a real patient with no statuses legitimately counts 0, and the empty Guid is the specific value that signals a lost mapping.

The fourth case is UpdateAllPatientSummarizedData. Its aggregate query deliberately returns one row even with no interactions, which is right for a patient who has none. The same property means that a patient id with no Patient row also gets a PatientSummary row written, with InteractionCount 0 and a null LastInteractionTime. The wrong id is then hidden behind a plausible summary. I check `SELECT 1 FROM Patient WHERE Id = @p0` first, the table the status join already reaches through `pa.Id`, and throw ArgumentException naming the id before anything is written. The existing comment about patients with no interactions stays true for patients that do exist.

I considered rejecting duplicates in InsertEDIEntityJob or InsertEntityMapping as well. I leave those alone. I do not know what unique keys those tables carry, so a new check there could refuse inserts that succeed today. The note methods are also outside this problem.

Callers notice four things. GetMappedGuid and GetMappedId throw InvalidOperationException on a malformed stored Guid, where before they threw a bare format or cast error or, for GetMappedId, returned 0. The setters throw for unknown job ids. GetIncompleteComplianceCount throws for Guid.Empty. The summary update throws for an unknown patient id. The facade obtains this class through DI and only sees the interface methods, whose signatures do not change.

Tests should pin down the following. A mapping holding "not-a-guid" makes GetMappedGuid throw InvalidOperationException whose message contains the entity id and the bad value, and makes GetMappedId throw rather than return 0. A valid mapping still resolves to the same Guid and id. SetEDIJobStatus on a fresh job id updates the row, and on an unused id throws ArgumentException with ParamName entityJobId. GetIncompleteComplianceCount with Guid.Empty throws, while a known patient with no statuses still returns 0. UpdateAllPatientSummarizedData on an unknown patient id throws and leaves PatientSummary without a row for that id.

@@ -115,13 +115,31 @@
                 companyId, entityMapping.EntityType, entityMapping.EntityId, entityMapping.EAGuid, userName, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Reads a stored EAGuid. A value that is not a Guid string means the mapping row is damaged; it is
+        /// reported with the mapping it came from instead of surfacing as a bare cast or format error.
+        /// </summary>
+        private static Guid ParseMappedGuid(object value, int companyId, EntityType entityType, string entityId)
+        {
+            string text = value as string;
+            Guid guid;
+            if (text == null || !Guid.TryParse(text, out guid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EntityMapping of company {0}, type {1}, entity id '{2}' holds '{3}', which is not a valid Guid.",
+                    companyId, entityType, entityId, value));
+            }
+            return guid;
+        }
+
         public Guid GetMappedGuid(int companyId, EntityType entityType, string entityId)
         {
             // When several kinds match, which row's Guid comes back is left to the database. A
-            // null result gives Guid.Empty; otherwise EAGuid is read back as a string and parsed.
+            // null result gives Guid.Empty; otherwise EAGuid is read back as a string and parsed,
+            // and a value that is not a Guid string throws InvalidOperationException.
             object guid = Database.Scalar("SELECT EAGuid FROM EntityMapping WHERE CompanyId = @p0 AND EntityId = @p1 AND EntityType IN (" + KindsOf(entityType) + ")",
                 companyId, entityId);
-            return guid == null ? Guid.Empty : new Guid((string)guid);
+            return guid == null ? Guid.Empty : ParseMappedGuid(guid, companyId, entityType, entityId);
         }
 
         public int GetMappedId(int companyId, EntityType entityType, string entityId)
@@ -135,9 +153,11 @@
             {
                 string table;
                 // Kinds without a table are skipped. A mapped Guid with no row in its table moves
-                // on to the next mapping, and the first id found is returned.
+                // on to the next mapping, and the first id found is returned. A stored Guid that
+                // does not parse is reported rather than treated as a missing row.
                 if (_tables.TryGetValue(mapping.Kind, out table))
                 {
+                    ParseMappedGuid(mapping.Guid, companyId, mapping.Kind, entityId);
                     object id = Database.Scalar("SELECT Id FROM " + table + " WHERE Guid = @p0", mapping.Guid);
                     if (id != null)
                     {
@@ -180,14 +200,29 @@
                 companyId, jobSetId, entityId, ediDataSource, EDIJobStatus.InProgress, userName, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Throws when no EDIEntityJob row has the given id, so a status written for a wrong job id is
+        /// reported instead of updating nothing.
+        /// </summary>
+        private static void CheckEDIEntityJobExists(int entityJobId)
+        {
+            if (Database.Scalar("SELECT 1 FROM EDIEntityJob WHERE Id = @p0", entityJobId) == null)
+            {
+                throw new ArgumentException(string.Format("There is no EDI entity job with id {0}.", entityJobId), "entityJobId");
+            }
+        }
+
         public void SetEDIEntityJobInteractionDataSuccess(int entityJobId, bool interactionDataSuccess)
         {
-            // Both setters also refresh UpdatedOn with the current UTC time.
+            // Both setters first check that the job exists, and also refresh UpdatedOn with the
+            // current UTC time.
+            CheckEDIEntityJobExists(entityJobId);
             Database.Execute("UPDATE EDIEntityJob SET InteractionDataSuccess = @p1, UpdatedOn = @p2 WHERE Id = @p0", entityJobId, interactionDataSuccess, DateTime.UtcNow);
         }
 
         public void SetEDIJobStatus(int entityJobId, EDIJobStatus status)
         {
+            CheckEDIEntityJobExists(entityJobId);
             Database.Execute("UPDATE EDIEntityJob SET Status = @p1, UpdatedOn = @p2 WHERE Id = @p0", entityJobId, status, DateTime.UtcNow);
         }
 
@@ -203,6 +238,12 @@
 
         public int GetIncompleteComplianceCount(int companyId, Guid patientGuid)
         {
+            // Guid.Empty is what GetMappedGuid gives for an unmapped patient; counting it would
+            // find no rows and report 0, which reads as fully compliant, so it is rejected.
+            if (patientGuid == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format("The patient Guid of company {0} is empty; an unmapped patient has no compliance statuses to count.", companyId), "patientGuid");
+            }
             // The patient is matched by its Person row's Guid, reached from the interaction
             // through Patient.PersonId, and only rows with Complete 0 are counted.
             return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) " + _statusesOfInteractions +
@@ -228,6 +269,12 @@
 
         public void UpdateAllPatientSummarizedData(int patientId, string userName)
         {
+            // A summary for a patient id with no Patient row would be written with InteractionCount 0
+            // and hide the wrong id, so the patient must exist.
+            if (Database.Scalar("SELECT 1 FROM Patient WHERE Id = @p0", patientId) == null)
+            {
+                throw new ArgumentException(string.Format("There is no patient with id {0}; its summarized data cannot be updated.", patientId), "patientId");
+            }
             // The compliance type numbers form the IN list used by the summary subquery.
             string complianceTypes = string.Join(", ", _complianceTypes.Select(type => ((int)type).ToString()));
             // An aggregate without GROUP BY returns one row even when the patient has no
